When an envelope is adapted for intake, the result can mean three things: not recognized, accepted with a request, or recognized but refused. Today the result never says which. Recognized is true for both acceptance and refusal, and the request is missing for both refusal and non-recognition, so every caller has to combine the two correctly, guided only by a comment. The status code is also 0 in two of the three cases. The result should state its outcome itself, give a refusal's status and reason only for refusals, and let the compiler know when a request is present. Existing callers must keep working unchanged.

OperationalEnvelopeAdaptation is a four-value record: Recognized, Request, StatusCode and Reason. It is really a three-way result, because there is one static value for an envelope that is not recognized and two factories, Accepted and Rejected. None of the four values names the case. The comment inside Rejected admits as much when it says that callers must check Request for null to tell a rejection from an acceptance.

The trouble is that each of the obvious single checks lumps two cases together. Recognized is true for an acceptance and for a rejection. Request is null for a rejection and for an unrecognized envelope. StatusCode is 0 for an unrecognized envelope and for an acceptance. A reader has to combine Recognized and Request in the right way every time, and nothing but comments helps when one half is forgotten.

Two concrete values make this plain. Rejected(409, "stale") gives Recognized true, Request null, StatusCode 409 and Reason "stale". Accepted(request) gives Recognized true, the request, StatusCode 0 and Reason "accepted". Code that looks only at Recognized and then answers with StatusCode is right for the first and answers with 0 for the second. Code that looks only at Request being null treats the first value exactly like NotRecognized, so a refusal could pass as an envelope that simply belongs to someone else.

I want the record to answer the question itself. An OperationalEnvelopeOutcome enum names the three cases, and an Outcome property maps the existing values onto them. For the 409 example Outcome is Rejected, for the accepted request it is Accepted, and for the static NotRecognized value it is NotRecognized. A switch over Outcome then reads like the decision it is, and the reader no longer has to reconstruct the rule from a comment.

Outcome is derived from the values already held, not stored next to them. A stored fifth value would have to be supplied by whoever constructs the record, and it could contradict Recognized or Request. It would also take part in record equality. Computing it avoids both problems, and the cost is a couple of tests on a small object.

The tempting bigger step is to drop the positional form, make the constructor private and let only the factories build values, or to split the record into one subtype per case. Either would rule out odd combinations entirely. It would also take away the positional constructor and deconstruction, and the host service is a partial class whose other parts probably read these members today. Whether any of them constructs the record directly would still have to be checked, so I keep the positional shape and only add to it.

Keeping the public constructor means contradictory combinations stay possible, so the mapping has to say what they mean. Recognized decides first: a value built with Recognized false and a request present is NotRecognized, and IsAccepted is false for it because it requires both conditions. A value with Recognized true and no request is Rejected even if its status is 0. That follows the rule the present comments describe, so I am naming the existing convention and not inventing a new one.

IsAccepted exists beside Outcome for the sake of nullable analysis. Request is declared nullable, so code that has correctly worked out that it holds an acceptance by looking at some other value still has to use a null-forgiving operator or repeat the null test. With MemberNotNullWhen on IsAccepted, the compiler treats Request as non-null inside the true branch. The property body tests Request directly, which lets the compiler verify the promise as well. An enum comparison could not carry that information, so Outcome alone would not be enough.

For refusals I add TryGetRejection, which hands out the status code and the reason together and only when the outcome is Rejected. With the 409 example it returns true with 409 and "stale". For an acceptance it returns false with 0 and a null reason, so the word "accepted" can never be mistaken for a refusal text. The NotNullWhen attribute on the reason lets the caller use it without a further check. I prefer this to a method taking three callbacks, because the code that sends a response probably awaits, and delegates make such code harder to follow.

The new members are internal, not public, for a specific reason. A record's generated text form prints its public properties, so a public Outcome or IsAccepted would change what ToString returns wherever an adaptation ends up in a message. Internal members are left out of that text, and as computed properties they do not enter equality either. The four existing values, the arguments the factories pass and the "accepted" reason all stay as they are, so code that goes on testing Recognized and Request gets what it gets now.

The comments need to move with the code. The one in Rejected tells callers to test Request for null, which stops being the advice I want to give, so it points to Outcome instead. The summary on NotRecognized should say that a missing request does not separate it from a rejection. A short remark in Accepted explains that its 0 is not a status to send. The opening description of these types mentions an intake adaptation result and can say that it names its outcome. The attributes need System.Diagnostics.CodeAnalysis, which joins the usings.

A test should pin the three outcomes and the precedence between the values. NotRecognized must report its own outcome, with IsAccepted and TryGetRejection both false. An accepted request must have IsAccepted true, the same request in Request and no rejection. Rejected(409, "stale") must return exactly that pair. Because the record is private to the host service, such checks probably have to go through the intake path or reflection. Moving existing callers over to the new members can follow separately, since nothing forces them to change together.

@@ -1,10 +1,12 @@
 /*
  * Holds small nested types used by the host service: selectors and bindings describing operational
- * reads, an intake adaptation result, a key for completed operations, and two leases. Each lease
- * keeps a reference in a field and clears it atomically on disposal, so its release action runs at
- * most once however many times it is disposed.
+ * reads, an intake adaptation result that names which of its three outcomes it holds, a key for
+ * completed operations, and two leases. Each lease keeps a reference in a field and clears it
+ * atomically on disposal, so its release action runs at most once however many times it is
+ * disposed.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using DraviLin.PosKernel;
 using DraviLin.PosKernel.EdgeAdapter;
@@ -31,6 +33,21 @@
         int? CanonicalOrderId,
         bool CurrentHeadOnly = false);
 
+    /// <summary>
+    /// The ways adapting an envelope for intake can end.
+    /// </summary>
+    private enum OperationalEnvelopeOutcome
+    {
+        /// <summary>Not recognized: neither a request nor a refusal.</summary>
+        NotRecognized,
+
+        /// <summary>Recognized, with a request for intake.</summary>
+        Accepted,
+
+        /// <summary>Recognized but refused, with a status code and a reason.</summary>
+        Rejected
+    }
+
     private sealed record OperationalEnvelopeAdaptation(
         bool Recognized,
         HybridEdgeOperationIntakeRequestV2? Request,
@@ -38,21 +55,55 @@
         string Reason)
     {
         /// <summary>
-        /// Unrecognized envelopes carry no request, status 0 and an empty reason, unlike Rejected,
-        /// which is recognized but also has no request.
+        /// Unrecognized envelopes carry no request, status 0 and an empty reason. Rejected has no
+        /// request either, so tell the two apart by Outcome and not by a missing Request.
         /// </summary>
         internal static OperationalEnvelopeAdaptation NotRecognized { get; } = new(false, null, 0, string.Empty);
 
+        /// <summary>
+        /// Recognized decides first: an unrecognized envelope is never accepted or rejected, whatever
+        /// the other values hold. Internal, so the record's printed form does not include it.
+        /// </summary>
+        internal OperationalEnvelopeOutcome Outcome =>
+            !Recognized ? OperationalEnvelopeOutcome.NotRecognized
+            : IsAccepted ? OperationalEnvelopeOutcome.Accepted
+            : OperationalEnvelopeOutcome.Rejected;
+
+        /// <summary>
+        /// True only when there is a request for intake; the compiler then treats Request as non-null.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(Request))]
+        internal bool IsAccepted => Recognized && Request is not null;
+
         internal static OperationalEnvelopeAdaptation Accepted(HybridEdgeOperationIntakeRequestV2 request)
         {
+            // The 0 is not a status to send; only a rejection has one.
             return new OperationalEnvelopeAdaptation(true, request, 0, "accepted");
         }
 
         internal static OperationalEnvelopeAdaptation Rejected(int statusCode, string reason)
         {
-            // Recognized is true here, so callers must check Request for null to tell a rejection
-            // from an acceptance.
+            // Recognized is true here as well, so it does not tell a rejection from an acceptance;
+            // Outcome does.
             return new OperationalEnvelopeAdaptation(true, null, statusCode, reason);
+        }
+
+        /// <summary>
+        /// Hands out the status code and reason of a rejection. Returns false for the other two
+        /// outcomes, whose StatusCode and Reason do not describe a refusal.
+        /// </summary>
+        internal bool TryGetRejection(out int statusCode, [NotNullWhen(true)] out string? reason)
+        {
+            if (Outcome != OperationalEnvelopeOutcome.Rejected)
+            {
+                statusCode = 0;
+                reason = null;
+                return false;
+            }
+
+            statusCode = StatusCode;
+            reason = Reason;
+            return true;
         }
     }
 
